In the official export/import constants, most element and value names are spelled twice on one line, once as the C# identifier and once as an identical string. The compiler cannot notice if the two drift apart, and the few values whose XML text really differs from the C# name do not stand out. Each matching element and value name should be spelled only once, and the comments should say which constants deliberately differ and what renaming one means. Every constant must keep its current name, accessibility and exact text, because XML nodes are matched on those strings.

The constants in `OfficialElementNames` all follow one pattern: `Member` holds "Member", `StartValue` holds "StartValue", `BooleanAttribute` holds "BooleanAttribute". The value names `Base`, `None`, `Constant`, `Return`, `Input` and `Retain` do the same. Each of these lines states one fact twice, and nothing ties the two spellings together. If someone adds an element name and mistypes the string, the line still compiles, and the constant then looks for or writes a node that the format does not define.

The repetition also hides information. Among the value names, `Classic` holds "SetInIDB" and `Volatile` stands for the XML text NonRetain. Those two are the interesting cases, yet they have the same form as the neighbours that merely repeat their own name. A reader has to compare both halves of every line to learn which constants carry a real mapping.

The `nameof` operator suits this well. It is a constant expression, so a `const string` can be initialised with it, and a constant may name itself in its own initialiser because `nameof` only uses the identifier and does not read the value. The declarations therefore remain compile-time constants, which matters if other code uses them as `case` labels or attribute arguments. That is why I do not consider static readonly fields or an enum converted with `ToString`: both would give up the constant and could break callers.

The values come out the same. `MultiLanguageText` is "MultiLanguageText" today, and `nameof(MultiLanguageText)` gives exactly that string, including its casing. `Retain` likewise stays "Retain". The counterexample is `Volatile`: `nameof(Volatile)` would give "Volatile" where the format expects "NonRetain", so that constant has to keep its literal, and so does `Classic`. After the change, a literal among the element and value names is itself a signal that the XML text differs from the C# name.

There is a real cost to weigh. Today a rename of the identifier `Subelement` leaves its string alone, whereas with `nameof` the rename also changes the XML text. I accept this because these identifiers exist to mirror the format, and a rename that breaks the mirroring should be a deliberate act. It must not be a trap, though. The header comment already warns that editing a string changes which nodes are found or emitted, so I extend that warning to cover renaming a constant declared with `nameof`. The summary of `OfficialValueNames` also names the two constants that must stay literals.

I limit the work to element and value names. The header also mentions attribute names, and those could be treated the same way, but that is a separate step that can be reviewed on its own. The new header sentences therefore speak only of element and value constants, so that nobody reads them as a rule about the attribute names. I also leave the existing remarks on `Classic` and `Volatile` alone, because they explain each mapping at the point where it is declared.

Nothing else should have to change. Names, accessibility and values are the same, so code that refers to these constants compiles as before and gets the same strings. The one thing still to be checked is the language version of the project, since `nameof` needs C# 6 or later. That is probably satisfied, but it would show up at once as a compile error and not as a wrong value.

A test should pin the text of the constants against plain literals, not against `nameof`, because a test that used `nameof` would follow a rename and prove nothing. It should assert that `Sections` is "Sections" and `StringAttribute` is "StringAttribute", and do the same for the other element names. For the internal values, a test with access to the assembly's internals should cover `Retain` as "Retain", `Classic` as "SetInIDB" and `Volatile` as "NonRetain". Such a test would fail on an accidental rename, which is the one new way these strings can change.

@@ -2,6 +2,10 @@
  * Holds the literal element, attribute and value names of the official export/import XML for block
  * interfaces, so readers and writers share one spelling. The strings are matched exactly as
  * written, so editing one changes which XML nodes are found or emitted.
+ *
+ * An element or value constant declared with nameof takes its XML text from its C# name, so
+ * renaming it changes the XML as well. Among those constants, a string literal marks an XML text
+ * that differs from the C# name.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.ExportImport.ExportImportXmlConstants
 {
@@ -49,31 +53,32 @@
     /// </summary>
     public static class OfficialElementNames
     {
-        public const string Sections = "Sections";
-        public const string Section = "Section";
-        public const string Member = "Member";
-        public const string Subelement = "Subelement";
-        public const string Comment = "Comment";
-        public const string MultiLanguageText = "MultiLanguageText";
-        public const string StartValue = "StartValue";
+        public const string Sections = nameof(Sections);
+        public const string Section = nameof(Section);
+        public const string Member = nameof(Member);
+        public const string Subelement = nameof(Subelement);
+        public const string Comment = nameof(Comment);
+        public const string MultiLanguageText = nameof(MultiLanguageText);
+        public const string StartValue = nameof(StartValue);
 
-        public const string AttributeList = "AttributeList";
-        public const string IntegerAttribute = "IntegerAttribute";
-        public const string BooleanAttribute = "BooleanAttribute";
-        public const string StringAttribute = "StringAttribute";
+        public const string AttributeList = nameof(AttributeList);
+        public const string IntegerAttribute = nameof(IntegerAttribute);
+        public const string BooleanAttribute = nameof(BooleanAttribute);
+        public const string StringAttribute = nameof(StringAttribute);
     }
 
     /// <summary>
     /// Attribute values rather than names. Unlike the two public classes above, these stay inside
-    /// the assembly.
+    /// the assembly. Classic and Volatile have an XML text that differs from their C# name, so they
+    /// must stay string literals; all other values repeat their C# name.
     /// </summary>
     internal static class OfficialValueNames
     {
-        internal const string Base = "Base";
-        internal const string None = "None";
-        internal const string Constant = "Constant";
-        internal const string Return = "Return";
-        internal const string Input = "Input";
+        internal const string Base = nameof(Base);
+        internal const string None = nameof(None);
+        internal const string Constant = nameof(Constant);
+        internal const string Return = nameof(Return);
+        internal const string Input = nameof(Input);
 
         /// <summary>
         /// The C# name and the XML text differ: code that refers to Classic reads or writes
@@ -81,7 +86,7 @@
         /// </summary>
         internal const string Classic = "SetInIDB";
 
-        internal const string Retain = "Retain";
+        internal const string Retain = nameof(Retain);
         /// <summary>
         /// The C# name is Volatile, but the XML text is NonRetain, the counterpart of Retain above.
         /// </summary>
